The bound line item repository makes readers work to see how its reads differ. Each method forwards to one of two overloads through a separate early return, and each call is one very long line, so the view ID and the selected page members that set the two apart are easy to miss. The field declarations rely on a comment to say they are never reassigned, and the paged read describes a null take that its signature does not spell out. Make the code itself state these things, with no change for callers.

The class holds a repository and a connection, and each read decides between two overloads of the wrapped repository. With a QueryConnection it passes the workspace, model and module IDs. With any other connection it also passes ViewID and the result of GetSelectedPageMembersIds(). That is one either/or choice, but it is written as a guard with an early return followed by a second return, as if the first case were an exception and the second the normal path.

The long lines make this worse. The two calls in a method share their first three arguments and their last ones, and the only real difference sits in the middle of the longer line. To check that skip and take, or take and pageSize, reach both overloads in the same order, I have to scan across two wide lines separated by a brace and a blank line. A slip there would be easy to overlook, particularly since take and pageSize are both uint and the compiler would accept them swapped.

A conditional expression fits what the methods do: one return, one test, two alternatives. I put the shared IDs on one row, the view arguments on a row of their own, and the remaining arguments on the last row. The second alternative then reads as the first plus one row, which is exactly the relationship between the overloads.

I considered naming the type test in a private property and keeping the if statements. That would hide a check that is already short and plain, and it would leave the long calls as they are. I also considered one helper taking two delegates, one per overload, but that adds indirection and closures to a class whose whole job is to forward arguments. Repeating a small conditional three times is easier to read than either.

The fields have a related problem. A comment says both are set once in the constructor and never reassigned, yet nothing in the declarations enforces it. Marking them private readonly turns that claim into something the compiler checks, and the comment then has nothing left to add, so it goes. They are already private by default, so writing the modifier out changes no access. In the paged read, the summary speaks of a null take while the signature says default; for a uint? those are the same value, so I write null and let the two agree.

Take a call of Read(100, 50, token) on a QueryConnection. Today the guard is true and the wrapped Read receives the three IDs, then 100, 50 and the token. In the new form the test is true, the first alternative runs, and it receives the same six arguments. With another kind of connection, ReadParallel(1000) today falls through to the second return and passes the three IDs, ViewID, the selected member IDs, 1000, 25,000 and the default token. The second alternative passes that same list in that same order.

The point to watch is evaluation. GetSelectedPageMembersIds() must not run for a QueryConnection, and it must run again on every other read. A conditional expression evaluates only the alternative it chooses, so both hold as long as the call stays inside the second alternative and is not lifted into a local above it. A null connection also behaves as before: the type test is false, and reading WorkspaceID then throws a NullReferenceException.

One compile-time condition is new. The two alternatives need a common type, whereas two separate returns only had to convert to IObservable<LineItem> individually. The wrapped overloads probably all return that type, but it should be confirmed by building. Callers are unaffected: BindTo constructs the class with a repository and a connection, and that constructor keeps its signature. Method names, parameter order and default values also stay, so Read() and Read(token) resolve to the same overloads as they do now.

If tests are written around this, they should use a fake repository that records which overload was called and with what. For each of the three reads I would cover one QueryConnection and one other connection, using distinct values for skip and take and for take and pageSize so that a swap shows up. For the non-query case, two consecutive reads should each fetch the selected member IDs afresh.

@@ -17,11 +17,8 @@
     [ExcludeFromCodeCoverage]
     public class BoundLineItemRepository
     {
-        /// <summary>
-        /// Both fields are set once in the constructor and never reassigned in this class.
-        /// </summary>
-        ILineItemRepository lineItemRepository;
-        DorriliaConnection connection;
+        private readonly ILineItemRepository lineItemRepository;
+        private readonly DorriliaConnection connection;
 
         public BoundLineItemRepository(ILineItemRepository lineItemRepository, DorriliaConnection connection)
         {
@@ -35,12 +32,14 @@
         /// </summary>
         public IObservable<LineItem> Read(CancellationToken cancellationToken)
         {
-            if (connection is QueryConnection)
-            {
-                return lineItemRepository.Read(connection.WorkspaceID, connection.ModelID, connection.ModuleID, cancellationToken);
-            }
-
-            return lineItemRepository.Read(connection.WorkspaceID, connection.ModelID, connection.ModuleID, connection.ViewID, connection.GetSelectedPageMembersIds(), cancellationToken);
+            return connection is QueryConnection
+                ? lineItemRepository.Read(
+                    connection.WorkspaceID, connection.ModelID, connection.ModuleID,
+                    cancellationToken)
+                : lineItemRepository.Read(
+                    connection.WorkspaceID, connection.ModelID, connection.ModuleID,
+                    connection.ViewID, connection.GetSelectedPageMembersIds(),
+                    cancellationToken);
         }
 
         /// <summary>
@@ -48,14 +47,16 @@
         /// connection check picks the query or view overload, and both receive the same skip and
         /// take.
         /// </summary>
-        public IObservable<LineItem> Read(uint skip = 0, uint? take = default, CancellationToken cancellationToken = default)
+        public IObservable<LineItem> Read(uint skip = 0, uint? take = null, CancellationToken cancellationToken = default)
         {
-            if (connection is QueryConnection)
-            {
-                return lineItemRepository.Read(connection.WorkspaceID, connection.ModelID, connection.ModuleID, skip, take, cancellationToken);
-            }
-
-            return lineItemRepository.Read(connection.WorkspaceID, connection.ModelID, connection.ModuleID, connection.ViewID, connection.GetSelectedPageMembersIds(), skip, take, cancellationToken);
+            return connection is QueryConnection
+                ? lineItemRepository.Read(
+                    connection.WorkspaceID, connection.ModelID, connection.ModuleID,
+                    skip, take, cancellationToken)
+                : lineItemRepository.Read(
+                    connection.WorkspaceID, connection.ModelID, connection.ModuleID,
+                    connection.ViewID, connection.GetSelectedPageMembersIds(),
+                    skip, take, cancellationToken);
         }
 
         /// <summary>
@@ -64,12 +65,14 @@
         /// </summary>
         public IObservable<LineItem> ReadParallel(uint take, uint pageSize = 25_000, CancellationToken cancellationToken = default)
         { 
-            if (connection is QueryConnection) 
-            { 
-                return lineItemRepository.ReadParallel(connection.WorkspaceID, connection.ModelID, connection.ModuleID, take, pageSize, cancellationToken);
-            }
-
-            return lineItemRepository.ReadParallel(connection.WorkspaceID, connection.ModelID, connection.ModuleID, connection.ViewID, connection.GetSelectedPageMembersIds(), take, pageSize, cancellationToken); 
+            return connection is QueryConnection
+                ? lineItemRepository.ReadParallel(
+                    connection.WorkspaceID, connection.ModelID, connection.ModuleID,
+                    take, pageSize, cancellationToken)
+                : lineItemRepository.ReadParallel(
+                    connection.WorkspaceID, connection.ModelID, connection.ModuleID,
+                    connection.ViewID, connection.GetSelectedPageMembersIds(),
+                    take, pageSize, cancellationToken);
         }
     } 
 }
